The group-tax membership grid lists every membership at once: partners that left long ago, partners that join in the future and the current ones, ordered only by partner. Anyone preparing a return for a certain period has to compare the start and end dates of each row to see who belonged to the group then. Please let the user narrow the grid to the members on a chosen day, with today offered first. The full list must remain the default. Unsaved rows must never disappear because of the narrowing, and saving and rejecting must still cover all rows.

The grid has three columns, PartnerId, ValidFrom and ValidTo, and its only arrangement is the ascending sort on colPartnerId. Nothing in the setup of mainGridView relates a row to a date. A membership that ended years ago therefore looks the same as a current one, and the user has to read two date columns per row to answer the question this table exists for: who is in the group on a given day.

The membership is a period, so the useful option takes a day and keeps the rows whose period contains it. A plain switch for today's members would be smaller, but a VAT return usually concerns a period that is already over, so today is often the wrong day. I want a check box that turns the narrowing on and a date editor beside it that starts at today. The check box starts unchecked, so the form opens with the full list, as it does now.

FunctionPanel is the natural place for both controls. It is 478 wide and 40 high, and ButtonsPanel starts at x = 294, so the space to its left can hold a check box of 170 at x = 12 and a date editor of 100 at x = 186, which ends at 286. I assume that the base form puts nothing else in that space. This still has to be checked on screen.

The first mechanism that comes to mind is a Filter on groupTaxMemberBindingSource. It would work for rows that nobody touches, but it looks only at values. If the user changes ValidTo so that the row no longer covers the chosen day, the row would vanish as soon as the edit ends, although it is not saved yet. The same would happen to a new row that starts next month. A pending change that is out of sight is worse than a long list.

Setting a filter string on mainGridView has the same weakness and a second one: it would replace whatever filter the user has built from the column headers. The CustomRowFilter event of the view avoids both problems. The handler sets Visible to false and Handled to true only for rows it wants to hide, and returns without touching the arguments for all others. The user's own column filter then still decides about the remaining rows, so the two conditions combine.

The handler finds the record through groupTaxMemberBindingSource with e.ListSourceRow, because that value is an index in the data source and not a grid row handle. It leaves the row alone if rowView.IsEdit is true or if the RowState is anything but Unchanged. IsEdit covers an existing row whose edit has not ended yet, since its RowState can still be Unchanged at that moment. Added, modified and detached new rows are covered by the RowState test. Consequently the option can hide only rows that have nothing to save.

The period test itself is a small static method, IsMemberOn. It answers false if ValidFrom is later than the day or if ValidTo is earlier than the day, and true otherwise. Both boundary days therefore count as membership. I read the ValidTo caption, the end of membership, as the last day on which the partner still belongs. That is probably the intended meaning, but it is worth confirming with whoever evaluates these periods for the declaration.

An empty ValidTo has to mean an open membership, because its caption lacks the asterisk that the other two captions carry. The test with "is DateTime" handles this, since a DBNull value simply fails it and does not limit the period. An empty ValidFrom gets the same treatment, so an incomplete record stays visible and does not disappear quietly. Both sides are compared by their Date part, so a time of day stored in either column cannot shift the boundary.

Take two saved rows, one from 2021-01-01 to 2022-12-31 and one from 2023-01-01 with no end. Today the grid shows both, whatever period the user has in mind. With the option on and 2022-12-31 as the day, the first row stays because its end is not earlier than the day, and the second is hidden because its start is later. With 2023-01-01 the result is reversed: the first row ended the day before, and the second starts on that very day.

Now take the second row and let the user set its ValidTo to 2023-03-31 while the chosen day is 2023-06-30. By its values the row is no longer a member, but its RowState is Modified, so it stays on screen. If the change is rejected, ValidTo is empty again and the row is visible because it really covers the day. If the change is saved, the row becomes Unchanged and should disappear at the next evaluation. The save path probably resets the bindings once the rows are accepted, which makes the grid evaluate them again. That should be confirmed in the running form.

Rejecting needs one extra step. groupTaxMemberDataSet.RejectChanges() returns the rows to Unchanged, and a row that was visible only because it was modified must then be judged by its dates. I do not want to depend on the order in which the dataset updates the row state and notifies the view. RejectChanges therefore calls RefreshMemberFilter afterwards, which refreshes the view only while the option is checked. With the option off, rejecting does exactly what it does now.

The date editor is enabled only while the check box is checked, because the day has no effect otherwise. The user may also clear the editor. Its DateTime property would then give the minimum date, which would hide every row with a start date. The handler therefore treats an empty editor like an unchecked box and shows everything. The initial day is set in the constructor after SetConnection, because it depends on when the form is opened and does not belong among the fixed designer values.

The file does not import System yet, so DateTime needs that using directive. The summary comment at the top also gains a sentence saying that the option changes only what is visible. GroupTaxMemberFormHandler creates the form with the parameterless constructor, and that signature stays as it is, so nothing changes for it. Neither new control is bound to the dataset, so choosing a day cannot count as a change to be saved.

Tests should pin down IsMemberOn first: the day before the start, the start day, the end day, the day after the end, an empty end and an end with a time of day. On the form, a check should confirm that the list is complete on opening, that a modified row and a new row outside the chosen day stay visible, and that a rejected row is judged by its dates again. A column filter set by the user should still apply while the option is on.

@@ -4,8 +4,11 @@
  * save, AcceptChanges calls UpdateAll, which writes a copy of the dataset in one SQL transaction
  * and merges the result back only after the commit succeeds. HasChanges and RejectChanges work on
  * the same dataset that the grid is bound to.
+ * The option under the grid narrows the visible rows to the members on a chosen day. It changes
+ * only what is shown: saving, HasChanges and RejectChanges still cover every row of the dataset.
  */
 using RalbeRio.Partner.UI;
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -40,6 +43,8 @@
     public GroupTaxMemberCXForm() {
       InitializeComponent();
       SetConnection();
+      // The day offered first depends on when the form is opened, so it is not a designer value.
+      memberDayEdit.DateTime = DateTime.Today;
     }
 
     protected override void SafeLoad() {
@@ -119,6 +124,66 @@
     protected override void RejectChanges() {
       // Restores every row to its last loaded or saved state and drops added rows.
       groupTaxMemberDataSet.RejectChanges();
+      // The restored rows are unchanged again, so the member filter has to judge them by their
+      // dates.
+      RefreshMemberFilter();
+    }
+
+    /// <summary>
+    /// Evaluates the visible rows again if the grid is narrowed to the members on a day.
+    /// </summary>
+    private void RefreshMemberFilter() {
+      if (onlyMembersEdit.Checked) {
+        mainGridView.RefreshData();
+      }
+    }
+
+    private void onlyMembersEdit_CheckedChanged(object sender, EventArgs e) {
+      // The day has no effect while the full list is shown.
+      memberDayEdit.Enabled = onlyMembersEdit.Checked;
+      mainGridView.RefreshData();
+    }
+
+    private void memberDayEdit_EditValueChanged(object sender, EventArgs e) {
+      RefreshMemberFilter();
+    }
+
+    /// <summary>
+    /// Hides the rows that are not members on the chosen day. Rows that stay are left to the grid,
+    /// so the user's own column filters still apply to them.
+    /// </summary>
+    private void mainGridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e) {
+      // Without a day there is nothing to compare with, so the full list is shown.
+      if (!onlyMembersEdit.Checked || memberDayEdit.EditValue == null) {
+        return;
+      }
+
+      DataRowView rowView = groupTaxMemberBindingSource[e.ListSourceRow] as DataRowView;
+      // A row with unsaved data stays visible, whatever its dates are.
+      if (rowView == null || rowView.IsEdit || rowView.Row.RowState != DataRowState.Unchanged) {
+        return;
+      }
+
+      if (!IsMemberOn(rowView.Row, memberDayEdit.DateTime.Date)) {
+        e.Visible = false;
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the membership covers the given day. The first and the last day both count,
+    /// and an empty date leaves the period open on that side.
+    /// </summary>
+    private static bool IsMemberOn(DataRow row, DateTime day) {
+      object validFrom = row["ValidFrom"];
+      object validTo = row["ValidTo"];
+      if (validFrom is DateTime && ((DateTime)validFrom).Date > day) {
+        return false;
+      }
+      if (validTo is DateTime && ((DateTime)validTo).Date < day) {
+        return false;
+      }
+      return true;
     }
 
     protected override bool HasChanges() {
@@ -153,6 +218,11 @@
       validFromDateEdit = new Jalsanex.Custom.RepositoryItemXCDateEdit();
       colValidTo = new DevExpress.XtraGrid.Columns.GridColumn();
       validToDateEdit = new Jalsanex.Custom.RepositoryItemXCDateEdit();
+      onlyMembersEdit = new DevExpress.XtraEditors.CheckEdit();
+      memberDayEdit = new DevExpress.XtraEditors.DateEdit();
+      ((System.ComponentModel.ISupportInitialize)(onlyMembersEdit.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(memberDayEdit.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(memberDayEdit.Properties.CalendarTimeProperties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(dataGrid)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(mainGridView)).BeginInit();
       FunctionPanel.SuspendLayout();
@@ -189,11 +259,37 @@
       this.mainGridView.OptionsView.ShowGroupPanel = false;
       this.mainGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colPartnerId, DevExpress.Data.ColumnSortOrder.Ascending)});
+      this.mainGridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.mainGridView_CustomRowFilter);
       // 
       // FunctionPanel
       // 
+      this.FunctionPanel.Controls.Add(this.onlyMembersEdit);
+      this.FunctionPanel.Controls.Add(this.memberDayEdit);
       this.FunctionPanel.Location = new System.Drawing.Point(0, 472);
       this.FunctionPanel.Size = new System.Drawing.Size(478, 40);
+      // 
+      // onlyMembersEdit
+      // 
+      this.onlyMembersEdit.Location = new System.Drawing.Point(12, 10);
+      this.onlyMembersEdit.Name = "onlyMembersEdit";
+      this.onlyMembersEdit.Properties.Caption = "Csak a tagok ezen a napon:";
+      this.onlyMembersEdit.Size = new System.Drawing.Size(170, 20);
+      this.onlyMembersEdit.TabIndex = 1;
+      this.onlyMembersEdit.CheckedChanged += new System.EventHandler(this.onlyMembersEdit_CheckedChanged);
+      // 
+      // memberDayEdit
+      // 
+      this.memberDayEdit.EditValue = null;
+      this.memberDayEdit.Enabled = false;
+      this.memberDayEdit.Location = new System.Drawing.Point(186, 10);
+      this.memberDayEdit.Name = "memberDayEdit";
+      this.memberDayEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+        new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo )});
+      this.memberDayEdit.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+        new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo )});
+      this.memberDayEdit.Size = new System.Drawing.Size(100, 20);
+      this.memberDayEdit.TabIndex = 2;
+      this.memberDayEdit.EditValueChanged += new System.EventHandler(this.memberDayEdit_EditValueChanged);
       // 
       // DataPanel
       // 
@@ -328,6 +424,9 @@
       ((System.ComponentModel.ISupportInitialize)(validFromDateEdit)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(validToDateEdit.CalendarTimeProperties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(validToDateEdit)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(onlyMembersEdit.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(memberDayEdit.Properties.CalendarTimeProperties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(memberDayEdit.Properties)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -342,6 +441,11 @@
     private RepositoryItemXCPartnerEdit partnerEdit;
     private RepositoryItemXCDateEdit validFromDateEdit;
     private RepositoryItemXCDateEdit validToDateEdit;
+    /// <summary>
+    /// Narrows the grid to the members on the day in memberDayEdit. Unchecked shows every row.
+    /// </summary>
+    private CheckEdit onlyMembersEdit;
+    private DateEdit memberDayEdit;
     private GridColumn colPartnerId;
     private GridColumn colValidFrom;
     private GridColumn colValidTo;
